A drag handler limited to horizontal or vertical movement judges every move separately. A mostly vertical drag over a horizontal handler still tells the receiver that a drag began and ended, and any sideways wobble within it nudges the receiver. A proper horizontal swipe loses each move that happens to lean the other way, so the content falls behind the finger.

Add an inspector option, off by default, that settles the direction once, as the drag starts. A drag that fits is then passed on whole, and one that does not never reaches the receiver. Each finger is judged separately. Existing setups must behave as they do now.

The direction limit lives only in OnDrag today. It compares the two components of eventData.delta, which is the movement since the previous event, and returns early when the wrong axis dominates. OnBeginDrag and OnEndDrag look at nothing except whether IReceiver is null, and then forward. So the filter has no notion of a gesture, only of single steps, and the receiver hears about the start and finish of drags that were never meant for it.

Two symptoms follow from that. Take Direction set to Horizontal, a press at (100, 100) and a drag that begins at (104, 112). That is clearly a vertical drag, yet the receiver gets its begin call. If a later step has a delta of (5, 3), it passes the comparison and is forwarded as well, so the receiver moves sideways in the middle of a vertical scroll. Finally it gets an end call, on which a swipe receiver probably snaps or settles.

The opposite case is a press at (100, 100) with the drag beginning at (112, 104). This is a horizontal swipe, but a finger rarely travels in a straight line. A step of (3, 5) within it is dropped, and its 3 units of horizontal movement go with it. If the receiver adds up deltas, which is likely but still has to be checked, its content ends up 3 units behind the finger, and further behind with each such step.

Both come from deciding too often, so the decision belongs in OnBeginDrag. The vector to judge there is eventData.position minus eventData.pressPosition, the whole movement since the press. I prefer it to the delta at that moment, because the delta covers only the last step before the drag was recognised and can be as noisy as any other. In the two examples the vector is (4, 12) and (12, 4), and with the option on a Horizontal handler turns the first away and takes the second.

A drag that is turned away should be silent from start to finish. Forwarding the end without the begin, or the begin without any moves, would leave the receiver with half a gesture, so the same decision has to govern all three handlers. In the first example the receiver then hears nothing at all, including the (5, 3) step. In the second it hears begin, every move and end, and the (3, 5) step arrives with its delta untouched. I leave the off-axis component in, since a receiver can ignore it and altering shared event data would affect other handlers.

Simply replacing the per-move filter would be less code, but it would alter every horizontal or vertical handler already placed in a scene. Some receivers may rely on the begin call, or on cross-axis steps being dropped. A public bool, LockDirection, fits beside Receiver and Direction and starts out false, so scenes and prefabs saved without it keep that value. With it false no pointer is ever turned away, begin and end are forwarded as before, and OnDrag applies the same test to the delta.

The remaining state is which gestures were turned away. A single bool would break with two fingers, because the second begin would overwrite the verdict on the first. I keep a set of pointer ids instead, filled in OnBeginDrag and emptied in OnEndDrag. An end event can go missing, for instance if the component is disabled in the middle of a drag, so OnBeginDrag first clears any leftover entry for its pointer before judging afresh. The set needs System.Collections.Generic.

The axis comparison is now needed for two different vectors, so it moves into one private method, IsAlongDirection, taking the movement to judge. Turning the early returns into a result means inverting the comparisons: Horizontal accepts when the absolute y is at most the absolute x, and Vertical when it is at least that. Equal magnitudes therefore still pass both, and Any or any other value accepts everything. A perfectly diagonal start is accepted by either setting, which matches how diagonal steps are treated now.

Signatures stay as they are. UUISwipeDragHandler overrides OnDrag and calls the base version, so it picks up the verdict through that call. Whatever else its override does would still run for a drag that was turned away, which should be checked before the option is switched on there. Any code that passes events to these handlers by hand would also have to send the begin event, since with the option on a move without one is forwarded unfiltered.

Tests should pin the option off first: a (3, 5) delta is dropped and a (5, 3) delta passes for Horizontal, with begin and end always forwarded. With the option on, the two example drags should yield either all calls or none. Two pointers with opposite verdicts should not disturb each other, and a pointer turned away once should be accepted on its next drag if that one fits, even when no end arrived between them.

@@ -1,9 +1,12 @@
 /*
  * Forwards drag events from this UI element to an IDragReceiver, either the one on Receiver or the
- * nearest one found up the parent chain. Begin and end pass through unchanged, while OnDrag can be
- * limited to mostly horizontal or mostly vertical movement. With no receiver found, every handler
- * does nothing. Start calls the virtual StartImpl so subclasses can extend setup.
+ * nearest one found up the parent chain. Forwarding can be limited to mostly horizontal or mostly
+ * vertical movement. By default only OnDrag is filtered, move by move, while begin and end pass
+ * through unchanged. With LockDirection the whole drag is judged once when it begins, and is then
+ * forwarded completely or not at all. With no receiver found, every handler does nothing. Start
+ * calls the virtual StartImpl so subclasses can extend setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,7 +15,12 @@
     public class UUIDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
         public Transform Receiver;
         public Movements Direction = Movements.Any;
+        // Judge Direction once per drag, when it begins, instead of for every single move.
+        public bool LockDirection = false;
         protected IDragReceiver IReceiver;
+
+        // Ids of the pointers whose current drag was turned away by LockDirection.
+        private readonly HashSet<int> _rejectedPointers = new HashSet<int>();
 
         protected void Start()
         {
@@ -36,12 +44,26 @@
             {
                 return;
             }
+
+            // An earlier drag of this pointer may have stopped without an end event.
+            _rejectedPointers.Remove(eventData.pointerId);
+            if (LockDirection && !IsAlongDirection(eventData.position - eventData.pressPosition))
+            {
+                _rejectedPointers.Add(eventData.pointerId);
+                return;
+            }
             IReceiver.OnBeginDrag(eventData);
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
             if (IReceiver == null)
+            {
+                return;
+            }
+
+            // The receiver never saw this drag begin, so it must not see it end.
+            if (_rejectedPointers.Remove(eventData.pointerId))
             {
                 return;
             }
@@ -55,25 +77,32 @@
                 return;
             }
 
-            // Drops moves along the other axis: with Horizontal, a delta of (3, 5) is ignored and
-            // (5, 3) passes. Equal magnitudes pass both filters, and Any or any other value passes
-            // everything.
+            if (_rejectedPointers.Contains(eventData.pointerId))
+            {
+                return;
+            }
+
+            // A locked drag was judged when it began, so all of its moves pass.
+            if (!LockDirection && !IsAlongDirection(eventData.delta))
+            {
+                return;
+            }
+            IReceiver.OnDrag(eventData);
+        }
+
+        // Tells whether a movement follows Direction: with Horizontal, (3, 5) does not and (5, 3)
+        // does. Equal magnitudes fit both axes, and Any or any other value accepts everything.
+        private bool IsAlongDirection(Vector2 move)
+        {
             switch (Direction)
             {
                 case Movements.Horizontal:
-                    if (Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x))
-                    {
-                        return;
-                    }
-                    break;
+                    return Mathf.Abs(move.y) <= Mathf.Abs(move.x);
                 case Movements.Vertical:
-                    if (Mathf.Abs(eventData.delta.y) < Mathf.Abs(eventData.delta.x))
-                    {
-                        return;
-                    }
-                    break;
+                    return Mathf.Abs(move.y) >= Mathf.Abs(move.x);
+                default:
+                    return true;
             }
-            IReceiver.OnDrag(eventData);
         }
 
         private IDragReceiver GetReceiverInParent(Transform tr)
